Japanese names and words written with rarer kanji are broken apart by the tokenizer. Kanji outside the Basic Multilingual Plane, such as 𠮷 in 𠮷野家, arrive as two UTF-16 halves, and each half comes out as a separate garbage "word". Compatibility ideographs such as 﨑 are treated as latin letters, so 﨑さん splits where 崎さん does not. All CJK ideographs should count as kanji, and any character outside the BMP should be handled as one character. Otherwise clicking such a word shows nonsense, and the word cannot be looked up.

The tokenizer walks the string one `char` at a time with `foreach (var c in text)` and sorts each char into a script with `Classify(char c)`. The kanji test covers the CJK Unified Ideographs block (U+4E00–U+9FFF), Extension A (U+3400–U+4DBF), and 々 and 〆. Anything not matched by the kanji, kana or whitespace tests falls through to `char.IsLetterOrDigit`, which returns Latin, or it becomes Punctuation. That leaves two gaps that real Japanese text runs into, mostly in personal and place names.

The first gap is the supplementary planes. Extension B and the later extensions live above U+FFFF, so in a .NET string they are surrogate pairs. Each half is a lone surrogate. It is not in any of the ranges, and `char.IsLetterOrDigit` on a lone surrogate is false, so each half becomes Punctuation. Punctuation never continues a token, so "𠮷野家" comes out today as "\uD842", "\uDFB7", "野家". That is three tokens, and the first two are not even valid strings to show. Emoji take the same path and are split into halves too. The second gap is the CJK Compatibility Ideographs block (U+F900–U+FAFF), where 﨑 sits. Those characters are letters, so they are classified Latin. "﨑さん" then gives "﨑" and "さん", because hiragana only joins a preceding kanji, while "崎さん" stays one word.

For the fix, the loop has to step by code point, not by char. I don't want to decode the whole string into an int array first. Instead, I switch to an index loop that works out a `width` of 2 when `char.IsSurrogatePair(text, i)` holds and 1 otherwise, then advances by that width. The iterator adds `width`, and `width` is set at the top of every pass, so the `continue` on whitespace still advances correctly. `Classify` takes the string and index. Only for a real surrogate pair does it call `char.ConvertToUtf32` and test the code point. Planes 2 and 3 (U+20000–U+3FFFF) are the Supplementary and Tertiary Ideographic Planes, so one range check covers Extension B onward and the compatibility supplement, without listing each block. Other supplementary characters still go through `char.IsLetterOrDigit(text, index)`, the overload that understands pairs, so an emoji becomes a single Punctuation token and not two halves. `StringBuilder.Append(string, int, int)` appends the pair intact. The BMP path just gains the U+F900–U+FAFF range beside the existing kanji ranges.

I'm not using `Rune` enumeration. The file sticks to plain char handling, and changing the loop shape more than needed would make the surrounding state logic harder to compare. The token-joining rules (`continues`, `kanaAfterKanji`) stay untouched. They only see the `Script` value, so a supplementary kanji now behaves exactly like 日 does.

Some edge cases. A lone high or low surrogate, meaning broken input, is not a pair, so width stays 1. Classification falls back to `char.IsLetterOrDigit(char)`, which gives Punctuation as before, so malformed text is tokenized as today. A pair at the very end of the string is still detected by `IsSurrogatePair(text, i)`, because that method checks that `i + 1` is in range. Whitespace is only ever a single char, so checking `text[index]` first is safe. BMP text goes down the same tests as before, apart from the new compatibility range. "私は日本語を勉強します。" still gives "私は", "日本語を", "勉強します", "。". "コーヒーを2杯、OK？" and "これ は テスト" are unaffected. The view model splits by lines and then tokenizes each one, so its results only differ for text containing the newly covered characters.

With the new lines, "𠮷野家" becomes the single token "𠮷野家", and "﨑さん" becomes "﨑さん", matching "崎さん". "😀です" gives "😀" and "です", where today it gives two lone halves and then "です".

Tests should pin down those three inputs, plus an extension kanji followed by okurigana and then another kanji (for example "𠮷は山"), so the existing `kanaAfterKanji` rule is shown to apply to supplementary kanji. A string ending in a lone high surrogate should also keep producing a one-char token. The summary comment on the class gets a short sentence saying that all CJK ideograph blocks, including those outside the BMP, count as kanji.

@@ -7,6 +7,8 @@
     /// Splits Japanese text into clickable words by script runs: kanji together with the kana that
     /// follow them (食べる, 日本語を), hiragana runs, katakana runs (with ー), latin letters and digits,
     /// and each punctuation mark on its own. Spaces only separate.
+    /// Every CJK ideograph block counts as kanji, including the compatibility ideographs and the
+    /// extensions outside the BMP; characters made of a surrogate pair are never split in two.
     /// </summary>
     public static class JapaneseTokenizer
     {
@@ -20,9 +22,12 @@
             var current = new StringBuilder();
             var currentScript = Script.Space;
             bool kanaAfterKanji = false;
-            foreach (var c in text)
+            for (int i = 0, width = 1; i < text.Length; i += width)
             {
-                var script = Classify(c);
+                // Characters outside the BMP (extension kanji such as 𠮷, emoji) arrive as
+                // surrogate pairs and are handled as one character.
+                width = char.IsSurrogatePair(text, i) ? 2 : 1;
+                var script = Classify(text, i);
                 // Kana after kanji stay in the same word (okurigana, particles); kanji after those
                 // kana, every other change of script and every punctuation mark start a new one.
                 bool continues = current.Length > 0 && script != Script.Punctuation && script != Script.Space &&
@@ -34,7 +39,7 @@
                     current.Clear();
                 }
                 if (script == Script.Space) { currentScript = Script.Space; continue; }
-                current.Append(c);
+                current.Append(text, i, width);
                 if (continues && currentScript == Script.Kanji && script == Script.Hiragana)
                 {
                     kanaAfterKanji = true;
@@ -49,10 +54,20 @@
             return tokens;
         }
 
-        private static Script Classify(char c)
+        private static Script Classify(string text, int index)
         {
+            char c = text[index];
             if (char.IsWhiteSpace(c)) return Script.Space;
-            if ((c >= '\u4E00' && c <= '\u9FFF') || (c >= '\u3400' && c <= '\u4DBF') || c == '々' || c == '〆') return Script.Kanji;
+            if (char.IsSurrogatePair(text, index))
+            {
+                // Planes 2 and 3 (Supplementary and Tertiary Ideographic Planes) hold the CJK
+                // extensions from B onwards and the compatibility ideographs supplement.
+                int codePoint = char.ConvertToUtf32(text, index);
+                if (codePoint >= 0x20000 && codePoint <= 0x3FFFF) return Script.Kanji;
+                return char.IsLetterOrDigit(text, index) ? Script.Latin : Script.Punctuation;
+            }
+            if ((c >= '\u4E00' && c <= '\u9FFF') || (c >= '\u3400' && c <= '\u4DBF') || (c >= '\uF900' && c <= '\uFAFF') ||
+                c == '々' || c == '〆') return Script.Kanji;
             if (c >= '\u3041' && c <= '\u309F') return Script.Hiragana;
             if ((c >= '\u30A0' && c <= '\u30FF') || (c >= '\uFF66' && c <= '\uFF9F')) return Script.Katakana;
             if (char.IsLetterOrDigit(c)) return Script.Latin;
